A Field accepts a length of zero samples and any map bank number, although the arb is programmed with the length minus one and the map bank is documented as 0 through 255. Zero therefore wraps to an enormous length, and the mistake only shows up later as wrong output. Please have a Field refuse a zero length or a map bank outside 0 through 255 as soon as either is given, at construction or through its properties, with an argument error that says what is allowed. A blank Field must still be creatable and filled in afterwards.

Both parameterized constructors copy `length` and `mapSelect` straight into `m_Length` and `m_MapSelect`, and the `Length` and `MapSelect` setters do the same with `value`. Nothing along any of those paths looks at the number. The summary on `MapSelect` states a range of 0 through 255, but it is only a comment, and the summary on `Length` does not mention that zero is a problem at all.

Zero is a problem because of how the arb consumes a field: it programs `field.Length - 1`. `Length` is a `uint`, so zero does not become a harmless minus one, it wraps to 4294967295, which is then cast to `int` for the field length table. The map bank is multiplied by a power of two derived from the symbol size before it is handed on, so a negative or oversized bank probably ends up as some other register value. In neither case is there an error at the point where the wrong number was supplied.

Take a caller that computes its sample count and ends up with 0. Today the constructor stores 0, the object looks fine, and the arb is later told 4294967295. With the checks in place the constructor throws an `ArgumentOutOfRangeException` for `length`, carrying the actual value 0 and the text "Field length must be at least one sample." A length of 2048 with map bank 0 is stored exactly as it is now, and the arb still computes 2047 from it.

For the map bank, assigning 256 or -1 to `MapSelect` is stored silently today. Afterwards both throw, with a message giving the range 0 through 255, while 0 and 255 themselves are accepted. The same summary also says only 0 through 4 are utilized. I don't want to enforce that tighter figure, because it describes present usage and not what the lookup can address, and a caller using bank 5 would be within the documented range.

I could check in the arb just before it subtracts one, but by then the field has travelled some way from the code that built it, and the exception would point at the wrong place. Quietly raising zero to one would be worse, since it would output a sample nobody asked for. The existing `m_DataMarkMask = dataMarkMask` assignment is a separate matter with its own meaning, so it stays as it is.

The constructors could simply assign through the properties, but then the exception would name `value`, which means nothing to someone calling a constructor with several numeric arguments. Two small private helpers that take the parameter name and return the accepted value solve that: the constructors pass "length" and "mapSelect", the setters pass "value", and the rule and its wording live in one place. The upper bound becomes a constant that the message also uses, so the two can't drift apart. `ArgumentOutOfRangeException` needs `using System;` ahead of the namespace.

A blank field that is filled in through its properties has to keep working, so I only check values that are actually supplied. That leaves one gap: a blank field whose `Length` is never set probably still holds zero when it reaches the arb. Closing it would need a check where the length is consumed, which I leave alone here. In the setters the check runs before the assignment, so a rejected value leaves the previous one in place. The alignment routines that build fields pass map bank 0 and a fixed or computed sample count, so they are unaffected unless that count is zero. The other places that construct fields still have to be checked for anyone passing zero as a placeholder.

Tests should pin both constructors and both setters: length 0 throws and length 1 is kept; map bank -1 and 256 throw, while 0 and 255 are kept. They should also check `ParamName` for the constructor cases, that a property keeps its old value after a rejected assignment, and that a blank field can be created and then given a valid length.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.ModularInstruments.M9214.MoonstoneAPI {
     /// <summary>Represents a field from a waveform file or online data producer</summary>
     public class Field {
@@ -47,9 +49,9 @@
             m_Constant = constant;
             m_DataFormat = dataFormat;
             m_DataSource = dataSource;
-            m_Length = length;
+            m_Length = CheckLength(length, "length");
             m_Marks = marks;
-            m_MapSelect = mapSelect;
+            m_MapSelect = CheckMapSelect(mapSelect, "mapSelect");
             m_MemorySegment = memorySegment;
         }
 
@@ -74,14 +76,41 @@
             m_Constant = constant;
             m_DataFormat = dataFormat;
             m_DataSource = dataSource;
-            m_Length = length;
+            m_Length = CheckLength(length, "length");
             m_Marks = marks;
-            m_MapSelect = mapSelect;
+            m_MapSelect = CheckMapSelect(mapSelect, "mapSelect");
             m_MemorySegment = memorySegment;
             m_DataMarkMask = dataMarkMask;
         }
         #endregion
 
+        #region Argument checks
+        private const int MaxMapSelect = 255;  // last entry of the output map lookup
+
+        /// <summary>
+        /// Returns the length if it is usable.  The arb is programmed with the length minus one,
+        /// so a length of zero would wrap around to the largest possible value.
+        /// </summary>
+        private static uint CheckLength(uint length, string paramName) {
+            if (length == 0) {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "Field length must be at least one sample.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the map bank if it lies within the output map lookup
+        /// </summary>
+        private static int CheckMapSelect(int mapSelect, string paramName) {
+            if (mapSelect < 0 || mapSelect > MaxMapSelect) {
+                throw new ArgumentOutOfRangeException(paramName, mapSelect,
+                    string.Format("Field map bank must be 0 through {0}.", MaxMapSelect));
+            }
+            return mapSelect;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Single data point indicator
@@ -134,24 +163,26 @@
         /// <summary>
         /// Number of samples in the field
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero</exception>
         public uint Length {
             get {
                 return this.m_Length;
             }
             set {
-                this.m_Length = value;
+                this.m_Length = CheckLength(value, "value");
             }
         }
 
         /// <summary>
         /// Maps mark data through the one of 256 output map lookup b, 0 through 255, only 0 through 4 Utilized
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 through 255</exception>
         public int MapSelect {
             get {
                 return this.m_MapSelect;
             }
             set {
-                this.m_MapSelect = value;
+                this.m_MapSelect = CheckMapSelect(value, "value");
             }
         }
 
